The N-card group management window deletes only one group at a time: whichever row is current is removed, even when several rows are highlighted, so clearing out many groups means repeating the confirm-and-delete cycle for each one. Deleting should act on every selected group after one confirmation. It should say which groups could not be deleted and still count the operation as a change if any group went away. Editing should refuse while several groups are selected. A refresh should keep the surviving selection so that users do not lose their place.

Today the delete path in the view model works only through `CurrentGroup`, which wraps `getCurrentItem<NCardGroupInfo>()`. It asks `UserMessageBox.Confirm` with the text "确定要删除{0}吗？" filled with that group's `SidInfo`. It then calls `delete()` on that one object, shows "删除失败" if the call fails, and returns true only when the single delete succeeds. Nothing in the class looks at the rest of the grid's selection. If a user highlights five rows and presses delete, one group goes and four stay, and the dialog named only the one.

The grid itself is a WPF `DataGrid`. `MainGrid.Columns.Add` with `DataGridTextColumn` shows that. A `DataGrid` exposes `SelectedItems` alongside the single current item. So the information needed for a batch operation is already there. The view model simply never reads it. Whatever selection mode the base class leaves on the grid is also implicit. I want to set it explicitly in `doInitDataGrid`, after `base.doInitDataGrid()`, to `DataGridSelectionMode.Extended` with `DataGridSelectionUnit.FullRow`. That way Ctrl and Shift selection of whole rows is guaranteed no matter what the base does. Both enums live in `System.Windows.Controls`, which the file already imports.

The core of the change is a read-only `SelectedGroups` property next to `CurrentGroup`. It walks `MainGrid.SelectedItems`, keeps the entries that are `NCardGroupInfo`, and skips duplicates. If that yields nothing, it falls back to `CurrentGroup`. The fallback matters because the current-item helper in the base class probably does not always coincide with `SelectedItems`; for example, a row may be focused without being part of the selection. With the fallback, the single-row case behaves exactly as before. I also guard against `MainGrid` being null, because the property is read from `doRefresh`, which the base class might call before the grid is built. The property returns a `List<NCardGroupInfo>`, so the file needs `using System.Collections.Generic;`.

I considered changing `CurrentGroup` itself to return a list. I rejected that because it is public and probably referenced elsewhere in the program, and because its name says "the one current group". A separate property leaves every existing reader of `CurrentGroup` untouched.

`doDeleteItem` then becomes a loop. It takes `SelectedGroups` once and returns false immediately when the list is empty, as the old code did with no selection. It builds one question. For exactly one group it keeps the old text "确定要删除{0}吗？" with the `SidInfo`, so the familiar dialog is unchanged. For several groups it asks "确定要删除选中的{0}个组合吗？" with the count. Listing every `SidInfo` in the confirmation would make the box unreadable for large selections. If the user declines, the method returns false, as before.

After confirmation, each group's `delete()` is called in selection order. Successes are counted, and failures are collected by `SidInfo`, formatted with `string.Format("{0}", …)` so I do not rely on the property being a string. One failure must not stop the remaining deletions. A user who asked for ten deletions and had one refused still expects the other nine to go.

The error reporting has to keep the old behaviour where it applies. When exactly one group was selected and its delete failed, the message stays the existing "删除失败" with title "错误". In every other failure case the user gets "以下{0}个组合删除失败：{1}", with the failed count and the names joined by "，". I use `string.Join` over `failed.ToArray()` so it works regardless of which `Join` overloads the target framework offers.

The return value keeps its meaning, "something changed", which the base class presumably uses to decide whether to refresh. It is now `deleted > 0`. A partially failed batch still returns true, because the grid no longer matches the cache and must be rebuilt. Only a batch in which nothing was deleted returns false. The comment above the final return currently lists the no-selection, declined and failed cases. It gets rewritten to describe this rule, and the file's header comment is updated to describe batch deletion, the edit restriction and selection preservation.

A worked example helps. Suppose rows A and B are selected and A is the current row. Today, pressing delete asks "确定要删除A吗？", removes A, and returns true while B stays. After the change, it asks "确定要删除选中的2个组合吗？", deletes both, and returns true. If B's `delete()` returns false, A is still gone, the user sees "以下1个组合删除失败：B", and the method still returns true. With only A selected and a failing delete, the user sees "删除失败" and gets false, exactly as today.

Editing needs a matching rule. `doSaveItem` opens `NGroupEditViewModel` on `CurrentGroup` with `addNew` false. With several rows highlighted, it is not obvious to the user which of them `CurrentGroup` is. So when `SelectedGroups.Count` is more than one, the method shows "修改时只能选择一个组合" with `UserMessageBox.Error` and returns false, which means nothing changed. With one row selected, the existing dialog call runs unchanged and still returns its `MakeChange`. Adding a group is unaffected: `doAddItem` does not look at the selection, and its `MaxGroup` check stays as it is.

Refreshing is the last piece. `doRefresh` clears `_dataList` and copies `CacheManagement.Instance.nGroupList` into it. Clearing the bound collection drops the grid's selection. After a partially failed batch delete, the user would then have to find the leftover rows again. The fix remembers `SelectedGroups` before clearing, but only when `MainGrid` exists. While copying, it notes which cached objects were among them. Afterwards it clears `MainGrid.SelectedItems` and adds those objects back.

Re-selecting by reference relies on the cache handing out the same `NCardGroupInfo` instances on each refresh, which is probably true because the loop adds the cached objects directly. Deleted groups are no longer in the cache, so they simply are not re-selected. Adding to `SelectedItems` throws if the grid is in single-selection mode, so the restore runs only when `SelectionMode` is `Extended`. That is also why the mode is set explicitly in `doInitDataGrid`. The order and content of `_dataList` stay exactly as before.

Several edge cases are covered. An empty selection with no current item returns false without a dialog. Non-group objects in `SelectedItems`, such as a new-item placeholder row, are ignored by the type check. Duplicates cannot be deleted twice. A refresh before the grid is built behaves as it does today.

A test should pin down the following. Deleting two selected groups removes both and returns true. A batch with one failing group still deletes the others, names the failure, and returns true. A single failing group keeps the old "删除失败" message and returns false. Editing with two rows selected opens no dialog. After a refresh, the rows that survive stay selected.

@@ -2,11 +2,14 @@
  * Lists the N-card groups held in CacheManagement.Instance.nGroupList in a grid with four
  * read-only columns. Adding opens NGroupEditViewModel on a new group from
  * doGroup.GenerateDataInfo, refused once the cache holds MaxNCardGroup groups. Editing opens the
- * same dialog on the selected row. Deleting asks for confirmation and then calls the group's
- * delete. Each operation returns whether anything changed.
+ * same dialog on the selected row and is refused while several rows are selected. Deleting
+ * works on every selected row: it asks once for confirmation, calls each group's delete and
+ * reports the groups whose delete failed. Refreshing keeps the rows that are still cached
+ * selected. Each operation returns whether anything changed.
  */
 using ZalteTia.Views;
 using ZalteTia.DataInfo;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using ZalteTia.Module.Message;
@@ -49,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// 当前选中的所有组合
+        /// </summary>
+        public List<NCardGroupInfo> SelectedGroups
+        {
+            get
+            {
+                List<NCardGroupInfo> groups = new List<NCardGroupInfo>();
+                if (MainGrid != null)
+                {
+                    foreach (object item in MainGrid.SelectedItems)
+                    {
+                        NCardGroupInfo info = item as NCardGroupInfo;
+                        if (info != null && !groups.Contains(info))
+                        {
+                            groups.Add(info);
+                        }
+                    }
+                }
+                // Without a multi-row selection the current row still counts as selected.
+                if (groups.Count == 0 && CurrentGroup != null)
+                {
+                    groups.Add(CurrentGroup);
+                }
+                return groups;
+            }
+        }
+
 
         /// <summary>
         /// 添加单个任意组合
@@ -71,30 +102,55 @@
         }
 
         /// <summary>
-        /// 删除项目
+        /// 删除选中的组合
         /// </summary>
         /// <returns></returns>
         public override bool doDeleteItem()
         {
-            if (CurrentGroup != null)
-            {
-                // The confirmation names the group by its SidInfo.
-                if (UserMessageBox.Confirm(string.Format("确定要删除{0}吗？", CurrentGroup.SidInfo), "系统信息"))
-                {
-                    //删除组内容
-                    if (CurrentGroup.delete())
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        UserMessageBox.Error("删除失败", "错误");
-                    }
-                }
-            }
-            // Reached when there is no selection, the user declines or delete fails, and in each
-            // case nothing changed.
-            return false;
+            List<NCardGroupInfo> groups = SelectedGroups;
+            if (groups.Count == 0)
+            {
+                return false;
+            }
+
+            // A single group is named by its SidInfo, several are named by their count.
+            string question = groups.Count == 1
+                ? string.Format("确定要删除{0}吗？", groups[0].SidInfo)
+                : string.Format("确定要删除选中的{0}个组合吗？", groups.Count);
+            if (!UserMessageBox.Confirm(question, "系统信息"))
+            {
+                return false;
+            }
+
+            //删除组内容
+            int deleted = 0;
+            List<string> failed = new List<string>();
+            foreach (NCardGroupInfo info in groups)
+            {
+                if (info.delete())
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed.Add(string.Format("{0}", info.SidInfo));
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                if (groups.Count == 1)
+                {
+                    UserMessageBox.Error("删除失败", "错误");
+                }
+                else
+                {
+                    UserMessageBox.Error(string.Format("以下{0}个组合删除失败：{1}", failed.Count, string.Join("，", failed.ToArray())), "错误");
+                }
+            }
+            // Something changed as soon as one group is gone, even if others failed, so the
+            // grid must be refreshed; only a batch where nothing was deleted reports no change.
+            return deleted > 0;
         }
 
         /// <summary>
@@ -104,6 +160,13 @@
         public override bool doSaveItem()
         {
  
+            // Editing works on one group only; with several rows selected it is unclear which one
+            // is meant, so the user is asked to narrow the selection.
+            if (SelectedGroups.Count > 1)
+            {
+                UserMessageBox.Error("修改时只能选择一个组合", "错误");
+                return false;
+            }
             if (CurrentGroup != null)
             {
                 // Passes the selected group with addNew false, so the dialog edits and saves it
@@ -150,6 +213,9 @@
             base.doInitDataGrid();
             // This grid does not use the custom user control area.
             this.CustomeUserControlVisibility = false;
+            // Whole rows can be selected with Ctrl/Shift so several groups can be deleted at once.
+            MainGrid.SelectionMode = DataGridSelectionMode.Extended;
+            MainGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
 
         }
 
@@ -158,13 +224,31 @@
         /// </summary>
         public override void doRefresh()
         {
+            // Remembers the selected groups; the cache hands out the same objects again, so they
+            // can be found by reference once the rows are rebuilt.
+            List<NCardGroupInfo> previous = MainGrid != null ? SelectedGroups : new List<NCardGroupInfo>();
+            List<NCardGroupInfo> kept = new List<NCardGroupInfo>();
+
             // Clears first so that repeated refreshes do not duplicate rows, then copies the cache
             // in its order.
             this._dataList.Clear();
             foreach (NCardGroupInfo info in CacheManagement.Instance.nGroupList)
             {
                 this._dataList.Add(info);
-
+                if (previous.Contains(info))
+                {
+                    kept.Add(info);
+                }
+            }
+
+            // Groups that were deleted are gone from the cache and are simply not selected again.
+            if (MainGrid != null && MainGrid.SelectionMode == DataGridSelectionMode.Extended && kept.Count > 0)
+            {
+                MainGrid.SelectedItems.Clear();
+                foreach (NCardGroupInfo info in kept)
+                {
+                    MainGrid.SelectedItems.Add(info);
+                }
             }
         }
 
